PrimaryGripHeld and PrimaryTriggerHeld can disagree with the real buttons. The grip state only changes while something subscribes to the matching grip event, so a release nobody listens for leaves it stuck on. A release while input is inactive or a text field has focus is also missed, for both states. Both should stop reading as held once the button is up, because navigation relies on them. Events must fire as they do today.

The grip section ties two separate jobs together. `_primaryGripHeld` is set to true only inside the `GripFollowButtonDown != null` check and back to false only inside the `GripFollowButtonUp != null` check. The two events have independent subscriber lists, so the flag can be switched on by a press and never switched off. That is a realistic combination: navigation swaps its own handler in for the press event, while the grab code attaches and detaches its release handler separately. Navigation also tests that neither `PrimaryTriggerHeld` nor `PrimaryGripHeld` is true, so a stuck flag probably keeps it waiting for a release that has already happened.

Take a press with one subscriber on `GripFollowButtonDown` and none on `GripFollowButtonUp`. At present the press sets `_primaryGripHeld` to true, the release skips the whole second block, and the flag stays true with the button up. With the state assignments moved outside the null checks, the press gives true and the release gives false, whoever listens. The reverse case changes too: with no press subscriber, holding the button leaves the flag false today, and it will read true. That is what the name promises, and callers may notice it.

Moving the assignments is not enough alone. `GetButtonUp` is true for a single frame, and the grip section is not reached in every frame; the comment at the top of `Update` already speaks of active and focus checks that come later. If the user presses grip, a text field takes focus, and the button comes up while typing, that one frame is lost. The trigger flag is probably exposed in the same way, since its press and release handling should sit behind the same checks. So I compare both flags with `Input.GetButton` at the start of `Update`, before anything can return.

I considered clearing both flags in `SetActive`, but that would report a button as released while the finger is still on it, and it would not cover text focus. I also considered deriving the properties straight from `Input.GetButton`, but then a press begun while typing would suddenly count as held. The early check only ever turns a flag off, so a press made during a skipped path remains unrecorded, and a button still down keeps its flag.

No release event is raised for a release that happens on a skipped path; only the state is corrected. Within the release frame the flags now go false at the start of `Update`, so handlers that run before the grip section see false slightly sooner. A test should pin down a grip release with no release subscriber, a grip press with no press subscriber, and a release of each button while inactive and while a field has focus. It should also confirm that each grip event still fires once per press or release.

@@ -322,6 +322,17 @@
         // Reset every frame; only the mouse branch of the gesture section sets it again.
         IsMouseGesture = false;
 
+        // Runs before any path that skips the button handling, so a release made while inactive or
+        // typing still clears the held state. It never sets the state and fires no events.
+        if (_primaryTriggerHeld && !Input.GetButton(PrimaryClick))
+        {
+            _primaryTriggerHeld = false;
+        }
+        if (_primaryGripHeld && !Input.GetButton(SectionFollowButton))
+        {
+            _primaryGripHeld = false;
+        }
+
         // Checked before the active and focus checks, so fullscreen toggles even while inactive or
         // typing. Holding either key of the pair and pressing the other works in either order.
         if (Input.GetButtonDown(FullScreen) ||
@@ -513,21 +524,23 @@
 
 
                 //GRIP/DRAG BUTTONS
-                if (GripFollowButtonDown != null)
-                {
-                    // _primaryGripHeld changes only when the matching event has a subscriber, so
-                    // with none it stays at its last value.
-                    if (Input.GetButtonDown(SectionFollowButton))
-                    {
-                        _primaryGripHeld = true;
+                // _primaryGripHeld follows the button itself, whether or not the matching event has
+                // a subscriber.
+                if (Input.GetButtonDown(SectionFollowButton))
+                {
+                    _primaryGripHeld = true;
+
+                    if (GripFollowButtonDown != null)
+                    {
                         GripFollowButtonDown();
                     }
                 }
-                if (GripFollowButtonUp != null)
-                {
-                    if (Input.GetButtonUp(SectionFollowButton))
-                    {
-                        _primaryGripHeld = false;
+                if (Input.GetButtonUp(SectionFollowButton))
+                {
+                    _primaryGripHeld = false;
+
+                    if (GripFollowButtonUp != null)
+                    {
                         GripFollowButtonUp();
                     }
                 }
